Negative angles come out one second short in most of the angle formatters. The rounding nudge is added to the signed value, so it pulls negative input toward zero. A latitude or declination of exactly -10° reads as 9°59'59" S, and a retrograde speed of -1° shows less than one degree.

Wrap-around is also mishandled. Ecliptic longitudes below zero land in the wrong sign. Right ascensions are wrapped only once, and one that rounds up to a full circle prints as 24:00:00.

Every formatter should round the size of the angle to the nearest displayed unit, the same way for both signs, and should wrap circular quantities fully.

Every formatter in this class except the seconds one uses the same trick. It adds a fixed offset to the incoming value, either HalfSecond or HalfMinute, and hands the sum to the shared static angle or time object. It then reads truncated parts back out: Degree, Minute and the seconds cast with (int). For positive input this is ordinary round-half-up, and the comment in ToSymbolString says so: 10.99999° shows as 11°0'0".

The offset is always positive, though, and it is added before the sign is known. For a negative input it pushes the value toward zero instead of away from it. Take ToSignedSymbolString(-10). The object is given -10 + 1/7200, about -9.99986°. That decomposes (the parts are probably magnitudes with a separate Negative flag) into 9°, 59' and 59.5", and the cast gives 59. So the string says minus 9°59'59" for an exact ten degrees.

The same thing happens in ToLatitudeSymbolString, which the positions view uses for both latitude and declination. Every southern value a whole number of seconds away from zero loses a second. ToSpeedSymbolString does it for retrograde motion. The bug is not cosmetic. A declination of -23°26'21" reads as -23°26'20", and the error is systematic.

The circular formatters have a second problem. ToEclLongitudeSymbolString indexes SignTypes with 1 + Degree % 360 / 30 and takes Degree % 30 inside the sign. Neither expression looks at Negative. So -15° becomes -14.99986° and shows as 14°59'59" in Aries, when it should be 15°0'0" in Pisces. ToTimeSymbolString adds 360 only once and never reduces values of 360 or more. Its own rounding can also carry to a full day: 359.99999° becomes 23.99999933 + 1/7200 hours, a little over 24, which prints as 24:00:00. The longitude formatter's comment already treats a value that rounds up to 360 as 0° Aries, so the time formatter is simply inconsistent.

One option is to keep the shared objects and feed them Math.Abs(degs) plus the offset, carrying the sign alongside. That fixes the direction of rounding. It still leaves rounding to whatever the objects do with values a hair below a unit boundary, and each formatter would need its own sign juggling. A simpler route is to do the rounding once, in integers. I take the magnitude, convert it to whole seconds (or whole minutes for the chart) with Math.Floor(x + 0.5), and split that integer with division and modulo. Carries then propagate exactly: 59.9999" becomes a whole minute, and a whole 60 minutes becomes a degree, with no floating-point remainder left over.

I put this in a small private helper, Split, that returns a private value type, Parts. Parts holds Negative as a flag and Degree, Minute and Second as integers. It is a struct, so nothing is allocated per call. That respects the class's stated concern about cost, which is why the static objects exist in the first place.

Negative is set only when the input is below zero and the rounded magnitude is not zero. This matches what happens today for tiny negative values: anything in the open interval between minus half a second and zero currently gets pushed positive and shows "+" or "~R". The one point that changes is exactly minus half a second, which now rounds away from zero to one second with a minus sign. That is the symmetric answer.

A second helper, Normalize, reduces a value into 0 up to 360 with % and one conditional addition. Both circular formatters use it. Floating point can make a tiny negative input come back as exactly 360.0, so Normalize does not promise the upper bound is open. The formatters handle that case after rounding, where it has to be handled anyway.

In the longitude formatter, Degree % 30 and Degree % 360 / 30 stay as they are. With the input now never negative, they pick the right sign, and a rounded 360 still lands on 0° Aries.

For time, I pass Normalize(degs) / 15 to Split. Treating hours as if they were degrees gives hours, minutes and seconds of time at once. This is the same scale the present code uses, since degs / 360 * 24 is degs / 15. I then take the hour modulo 24. Adding 1/7200 of an hour today is half a second of time, so rounding to the nearest second of time keeps the resolution the display already has.

ToChartSymbolString uses Split with whole minutes, which replaces the HalfMinute nudge. ToDiameterSymbolString only rounds in its minute-and-over branch, so only that branch moves to Split. The sub-minute branch deliberately shows exact seconds with three decimals from the unrounded value, and it keeps using the static angle object. That is also why the angle field and the class comment about static, non-thread-safe members stay. The time field has no remaining use and goes.

ToSecondsSymbolString already rounds the magnitude by hand with a separate sign, so I leave it alone. The public HalfMinute and HalfSecond constants also stay, because other code may use them.

Split calls Math, which is the file's first use of anything from System, so the file needs a using System directive. The comments in ToSymbolString, the chart formatter, the longitude formatter and the time formatter all describe the old nudge or the old single wrap. I rewrite them to match.

Here are two worked cases. For ToLatitudeSymbolString(-10), the current code yields 9°59'59" South. The new code takes magnitude 10, computes Math.Floor(36000 + 0.5) = 36000 seconds, and splits that into Degree 10, Minute 0, Second 0 with Negative set, which gives 10°0'0" South. For ToEclLongitudeSymbolString(-15), Normalize gives 345 and Split gives 1242000 seconds, so Degree is 345. 345 % 30 is 15 and 1 + 345 / 30 is 12, so the result is 15°0'0" in the twelfth sign instead of 14°59'59" in the first. For ToTimeSymbolString(359.99999), 359.99999 / 15 is about 23.9999993 hours, which rounds to 86400 seconds. That is Degree 24, reduced modulo 24 to 0, so the string is 0:00:00 instead of 24:00:00.

Positive input should give the same text as before, apart from cases sitting within floating-point noise of a half-second boundary. The integers passed to string.Format are in the same slots, so none of the format resources need to change.

A test should pin down several things. Exact negative whole values (-10°, -0.5°, -23.439°) must format with the same digits as their positive counterparts. Longitudes of -15, 345, 360, 720 and -0.0000001 should give 15° Pisces, 15° Pisces, 0° Aries, 0° Aries and 0° Aries. Right ascensions of -90, 90, 450 and 359.99999 should give 18:00:00, 6:00:00, 6:00:00 and 0:00:00. A speed of -1.0 should show the degree part with R, and -0.0000001 should still show ~R. A diameter of 0.005° should be unchanged through the exact branch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evroren.Standard.Gui
 {
 	/// <summary>
@@ -40,20 +42,68 @@
 
 		static AngleStrings strings;
 		static Base.Astro.Angle angle = new Base.Astro.Angle();
-		static Base.Astro.Time time = new Base.Astro.Time();
+
+		/// <summary>
+		/// An angle's magnitude split into whole units, with the sign kept apart.
+		/// </summary>
+		struct Parts
+		{
+			public bool Negative;
+			public int Degree;
+			public int Minute;
+			public int Second;
+		}
 
 		#endregion
 		#region Util
 
 		/// <summary>
+		/// Rounds the magnitude of <c>degs</c> to the nearest whole second, or to the nearest whole
+		/// minute if <c>wholeMinutes</c> is set, and splits it into degrees, minutes and seconds.
+		/// </summary>
+		/// <remarks>
+		/// Rounding works on the magnitude, so negative angles round away from zero just like positive
+		/// ones, and carries go all the way up, e.g. 10.99999° gives 11°0'0". The sign is only reported
+		/// when something non-zero is left after rounding.
+		/// </remarks>
+		static Parts Split(double degs, bool wholeMinutes)
+		{
+			double magnitude = Math.Abs(degs);
+			long seconds;
+			if (wholeMinutes)
+				seconds = 60 * (long)Math.Floor(magnitude * 60 + 0.5);
+			else
+				seconds = (long)Math.Floor(magnitude * 3600 + 0.5);
+
+			Parts parts;
+			parts.Negative = degs < 0 && seconds != 0;
+			parts.Degree = (int)(seconds / 3600);
+			parts.Minute = (int)(seconds / 60 % 60);
+			parts.Second = (int)(seconds % 60);
+			return parts;
+		}
+
+		/// <summary>
+		/// Wraps <c>degs</c> into the range 0 up to 360; a value that rounds up to 360 must still be
+		/// wrapped by the caller after rounding.
+		/// </summary>
+		static double Normalize(double degs)
+		{
+			degs %= 360;
+			if (degs < 0)
+				degs += 360;
+			return degs;
+		}
+
+		/// <summary>
 		/// Formats <c>degs</c> as "°X.'Y"Z", inexact third digit.
 		/// </summary>
 		public static string ToSymbolString(double degs)
 		{
-			// Adds half a second so the whole seconds shown round instead of cutting off, e.g.
-			// 10.99999° shows as 11°0'0".
-			angle.Degrees = degs + Angle.HalfSecond;
-			return string.Format(strings.SymbolFormat, angle.Degree, angle.Minute, (int)angle.Second);
+			// Rounds to the nearest whole second instead of cutting off, e.g. 10.99999° shows as
+			// 11°0'0".
+			Parts parts = Split(degs, false);
+			return string.Format(strings.SymbolFormat, parts.Degree, parts.Minute, parts.Second);
 		}
 
 		/// <summary>
@@ -61,8 +111,8 @@
 		/// </summary>
 		public static string ToSignedSymbolString(double degs)
 		{
-			angle.Degrees = degs + Angle.HalfSecond;
-			return string.Format(strings.SignedSymbolFormat, angle.Degree, angle.Minute, (int)angle.Second, angle.Negative ? "-" : "+");
+			Parts parts = Split(degs, false);
+			return string.Format(strings.SignedSymbolFormat, parts.Degree, parts.Minute, parts.Second, parts.Negative ? "-" : "+");
 		}
 
 		/// <summary>
@@ -70,10 +120,11 @@
 		/// </summary>
 		public static string ToEclLongitudeSymbolString(double degs)
 		{
-			angle.Degrees = degs + Angle.HalfSecond;
+			Parts parts = Split(Normalize(degs), false);
 			// Degree / 30 picks the sign and SignTypes starts at 1; e.g. 45° gives sign 2 at 15°.
-			// This needs degrees in the range 0 to 360; a value that rounds up to 360 is 0° Aries.
-			return string.Format(strings.EclLongitudeSymbolFormat, angle.Degree % 30, angle.Minute, (int)angle.Second, Standard.Astro.Element.SignTypes[1 + angle.Degree % 360 / 30].Symbol);
+			// Input is wrapped into 0 to 360 first, so -15° is 15° Pisces; a value that rounds up
+			// to 360 is 0° Aries.
+			return string.Format(strings.EclLongitudeSymbolFormat, parts.Degree % 30, parts.Minute, parts.Second, Standard.Astro.Element.SignTypes[1 + parts.Degree % 360 / 30].Symbol);
 		}
 
 		/// <summary>
@@ -81,8 +132,8 @@
 		/// </summary>
 		public static string ToLatitudeSymbolString(double degs)
 		{
-			angle.Degrees = degs + Angle.HalfSecond;
-			return string.Format(strings.LatitudeSymbolFormat, angle.Degree, angle.Minute, (int)angle.Second, angle.Negative ? Base.Astro.Latitude.Strings.South : Base.Astro.Latitude.Strings.North);
+			Parts parts = Split(degs, false);
+			return string.Format(strings.LatitudeSymbolFormat, parts.Degree, parts.Minute, parts.Second, parts.Negative ? Base.Astro.Latitude.Strings.South : Base.Astro.Latitude.Strings.North);
 		}
 
 		/// <summary>
@@ -90,14 +141,14 @@
 		/// </summary>
 		public static string ToSpeedSymbolString(double degs)
 		{
-			angle.Degrees = degs + Angle.HalfSecond;
+			Parts parts = Split(degs, false);
 
 			// Below one degree the degree part is left out. Negative speed is shown as R, all
-			// others as ~R.
-			if (angle.Degree == 0)
-				return string.Format(strings.SmallSpeedSymbolFormat, angle.Minute, (int)angle.Second, angle.Negative ? "R" : "~R");
+			// others as ~R; a negative speed that rounds to zero counts as ~R.
+			if (parts.Degree == 0)
+				return string.Format(strings.SmallSpeedSymbolFormat, parts.Minute, parts.Second, parts.Negative ? "R" : "~R");
 			else
-				return string.Format(strings.SpeedSymbolFormat, angle.Degree, angle.Minute, (int)angle.Second, angle.Negative ? "R" : "~R");
+				return string.Format(strings.SpeedSymbolFormat, parts.Degree, parts.Minute, parts.Second, parts.Negative ? "R" : "~R");
 		}
 
 		/// <summary>
@@ -118,8 +169,8 @@
 			}
 			else
 			{
-				angle.Degrees = degs + Angle.HalfSecond;
-				return string.Format(strings.DiameterSymbolFormat, angle.Minute, (int)angle.Second);
+				Parts parts = Split(degs, false);
+				return string.Format(strings.DiameterSymbolFormat, parts.Minute, parts.Second);
 			}
 		}
 
@@ -146,12 +197,11 @@
 		/// </summary>
 		public static string ToTimeSymbolString(double degs)
 		{
-			// Negative angles are wrapped once, so input from -360 up gives hours 0 to 24: 90° is
-			// 6:00:00.
-			if (degs < 0)
-				degs += 360;
-			time.Hours = degs / 360 * 24 + Angle.HalfSecond;
-			return string.Format(strings.TimeSymbolFormat, time.Hour, time.Minute, (int)time.Second);
+			// Input is wrapped into 0 to 360 first and the hours are rounded to the whole second of
+			// time, so 90° is 6:00:00, -90° is 18:00:00 and a value that rounds up to 24 hours is
+			// 0:00:00.
+			Parts parts = Split(Normalize(degs) / 15, false);
+			return string.Format(strings.TimeSymbolFormat, parts.Degree % 24, parts.Minute, parts.Second);
 		}
 
 		/// <summary>
@@ -159,9 +209,9 @@
 		/// </summary>
 		public static string ToChartSymbolString(double degs)
 		{
-			// Half a minute is added because the chart shows whole minutes only.
-			angle.Degrees = degs + Angle.HalfMinute;
-			return string.Format(strings.ChartSymbolFormat, angle.Degree, angle.Minute);
+			// Rounds to the nearest whole minute because the chart shows whole minutes only.
+			Parts parts = Split(degs, true);
+			return string.Format(strings.ChartSymbolFormat, parts.Degree, parts.Minute);
 		}
 
 		#endregion
